The customer debt report uses colour to say what a voucher is, but two cases mislead. A voucher that still has a balance looks exactly as alarming as one past its due date, and an upward adjustment looks like an ordinary invoice. Still-owing should read as a caution, with the danger colour kept for overdue, and upward adjustments should look like the other adjustments.

StatusColor returns Danger for both CongNoTrangThai.QuaHan and CongNoTrangThai.ConNo, and its own comment admits that only StatusText separates them. The report paints its status badges from this colour, so someone scanning a list for vouchers to chase sees one block of red and has to read each label. An unpaid balance that is not yet late is a normal state of a credit sale; being late is the exception, and the colour should carry that difference.

KindColor has a related fault. It lists PhieuThu, PhieuChi and GiamTru, and everything else drops to Primary, a result the trailing comment on that line describes as a newly raised invoice. DieuChinhTang takes that path, so an upward adjustment gets the invoice colour, while GiamTru gets Warning precisely because, as its comment says, a reduction is an adjustment. The metrics header also gives its combined reductions and adjustments card the Warning colour, so the timeline accent for DieuChinhTang disagrees with that card.

For the status I move ConNo to Warning and leave QuaHan alone. Softening QuaHan instead would weaken the one state that needs attention, and TextMuted is already the colour of ChuaGhiSo, so using it for ConNo would only create another collision. For the kind I put DieuChinhTang next to GiamTru under a single return. Giving it a colour of its own would separate it from the card that speaks of adjustments, and the direction of an adjustment probably shows in the amount anyway. I keep Primary as the fallback instead of naming HoaDon and sending unknown kinds elsewhere, because other kinds may rely on it and nothing here shows that they are wrong.

Taking two inputs through the code: StatusColor(CongNoTrangThai.ConNo) gives Danger today and will give Warning, while QuaHan gives Danger both before and after. KindColor(CongNoVoucherKind.DieuChinhTang) gives Primary today and will give Warning, the same as GiamTru, while HoaDon still reaches the default and gives Primary. PhieuChi also stays on Warning, so a payment out and an adjustment continue to share a colour; that is existing behaviour I am not trying to settle here. Signatures do not change, so callers that pass these colours to badges and accents need no work, though I should still check that none of them compares the result with Danger to detect debt.

Both comments have to follow the new mapping, since the present one on StatusColor would become false and the note above the default in KindColor names DieuChinhTang. A test should pin that QuaHan and ConNo map to different colours, with QuaHan on Danger and ConNo on Warning, that DieuChinhTang equals GiamTru, and that HoaDon still gets Primary. Comparing against the theme's own properties rather than literal colour values keeps such a test valid if the palette shifts.

@@ -36,16 +36,17 @@
         public static System.Windows.Media.Color ToWpf(Color color, byte alpha = 255) => SydaraTheme.ToWpf(color, alpha);
 
         /// <summary>
-        /// Overdue and still-owing share the danger colour, so only StatusText tells them apart;
-        /// unposted and any unlisted status both get the muted colour.
+        /// Only overdue gets the danger colour. Still-owing is a normal open balance, so it gets
+        /// the warning colour and can be told from overdue without reading the label; unposted and
+        /// any unlisted status both get the muted colour.
         /// </summary>
         public static Color StatusColor(CongNoTrangThai trangThai)
         {
             switch (trangThai)
             {
                 case CongNoTrangThai.DaThuDu: return Success;
-                case CongNoTrangThai.QuaHan: return Danger;
-                case CongNoTrangThai.ConNo: return Danger;
+                case CongNoTrangThai.QuaHan: return Danger;   // đã trễ hạn, cần xử lý ngay
+                case CongNoTrangThai.ConNo: return Warning;   // còn nợ nhưng chưa trễ hạn
                 case CongNoTrangThai.ChuaGhiSo: return TextMuted;
                 default: return TextMuted;
             }
@@ -64,15 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Adjustments share the warning colour whether they lower or raise the debt, matching the
+        /// "Giảm trừ / Điều chỉnh" metric card; the primary colour is for invoices and any
+        /// unlisted kind.
+        /// </summary>
         public static Color KindColor(CongNoVoucherKind kind)
         {
             switch (kind)
             {
                 case CongNoVoucherKind.PhieuThu: return Success;  // thu vào
                 case CongNoVoucherKind.PhieuChi: return Warning;  // chi ra
-                case CongNoVoucherKind.GiamTru: return Warning;   // giảm trừ là điều chỉnh
-                // Every kind not listed above falls here, including HoaDon and DieuChinhTang, so
-                // both render in the primary colour.
+                // giảm trừ và điều chỉnh tăng đều là điều chỉnh
+                case CongNoVoucherKind.GiamTru:
+                case CongNoVoucherKind.DieuChinhTang:
+                    return Warning;
+                // Every kind not listed above falls here, including HoaDon.
                 default: return Primary;                          // hóa đơn phát sinh
             }
         }
